The notify-update shim for the E4 received statistic forwards to exactly one handler, but its code reads as if handlers could accumulate and uses dated delegate syntax. The name target also means two different things within the class. Please make the shim state plainly that it holds one fixed handler and either marshals or calls directly. Delivery, threading and public signatures must stay as they are.

The shim's constructor stores its handler with += on notifyUpdate, a plain field with no access modifier that is still null at that point. The operator suggests a subscription list that may grow, so the comment above it has to explain that only one delegate is held. Nothing in the declaration enforces that either, because the field could be reassigned later. OnNotifyUpdate then adds a second source of confusion. Its local variable target is the object behind the delegate, viewed as ISynchronizeInvoke, whereas target in the constructor and in CreateEventHandler is the delegate itself.

I want the declaration to carry the rule, so the field becomes private readonly and the constructor uses plain assignment. This gives the same value: combining a null delegate with target returns target, and combining null with null returns null. A null handler is therefore still accepted at construction and still fails only when OnNotifyUpdate reads Target from it. I could also resolve the ISynchronizeInvoke once in the constructor, but reading Target there would move that failure to CreateEventHandler, which is a behaviour change I do not want here.

In OnNotifyUpdate the two outcomes are mutually exclusive, yet the present code expresses that with a return inside the if block and a direct call after it. An if/else shows the choice directly, and naming the local synchronizer leaves target to mean only the handler. Take a handler on a form whose InvokeRequired is true: the present lines call BeginInvoke with sender and e and then return, and the new lines call BeginInvoke with the same arguments and skip the else branch. For a static handler, Target is null, so the cast gives null and both forms call notifyUpdate(sender, e) on the calling thread. The same direct call happens when InvokeRequired is false.

CreateEventHandler spells out the delegate construction around shim.OnNotifyUpdate, although the return type already determines the delegate type. Returning the method group produces an equivalent delegate bound to the same new shim. Each call still creates its own shim, so a subscriber must keep the returned delegate if it wants to unsubscribe later, exactly as today. I stay with long-established C# syntax and do not use a type pattern in the if condition, because the language version the project builds with would have to be checked first.

No caller should notice any of this, since the public method signatures are untouched and the field was already private by default. A test should pin down three cases through CreateEventHandler: a target that reports InvokeRequired as true receives one BeginInvoke and no direct call, a target that reports false receives one direct call, and a static handler is called directly. In each case the sender and the event arguments should arrive as the same instances that were passed in.

@@ -170,12 +170,18 @@
     /// </summary>
     public sealed class E4StatisticRxNotifyUpdateEventHandlerShim : MarshalByRefObject
     {
-        E4StatisticRxNotifyUpdateEventHandler notifyUpdate;
-
+        /// <summary>
+        /// The one handler that notifications are passed on to, fixed at construction.
+        /// </summary>
+        private readonly E4StatisticRxNotifyUpdateEventHandler notifyUpdate;
+
+        /// <summary>
+        /// A private constructor. Use CreateEventHandler to obtain a delegate bound to a shim.
+        /// </summary>
+        /// <param name="target">The event handler to pass notifications on to.</param>
         private E4StatisticRxNotifyUpdateEventHandlerShim(E4StatisticRxNotifyUpdateEventHandler target)
         {
-            // Holds only the one delegate passed in.
-            this.notifyUpdate += target;
+            this.notifyUpdate = target;
         }
 
         /// <summary>
@@ -187,15 +193,17 @@
         {
             // A control target reports through ISynchronizeInvoke whether a thread switch is
             // needed.
-            ISynchronizeInvoke target = this.notifyUpdate.Target as ISynchronizeInvoke;
-            if (target != null && target.InvokeRequired)
+            ISynchronizeInvoke synchronizer = this.notifyUpdate.Target as ISynchronizeInvoke;
+            if (synchronizer != null && synchronizer.InvokeRequired)
             {
                 // ISynchronizeInvoke.BeginInvoke runs the handler on the target's thread.
-                target.BeginInvoke(this.notifyUpdate, new object[] { sender, e });
-                return;
-            }
-            // Runs on the calling thread.
-            this.notifyUpdate(sender, e);
+                synchronizer.BeginInvoke(this.notifyUpdate, new object[] { sender, e });
+            }
+            else
+            {
+                // Runs on the calling thread.
+                this.notifyUpdate(sender, e);
+            }
         }
 
         /// <summary>
@@ -208,7 +216,7 @@
         {
             E4StatisticRxNotifyUpdateEventHandlerShim shim = new E4StatisticRxNotifyUpdateEventHandlerShim(target);
             // Subscribe with the returned delegate.
-            return new E4StatisticRxNotifyUpdateEventHandler(shim.OnNotifyUpdate);
+            return shim.OnNotifyUpdate;
         }
     }
 }
